The search window only finds rows whose id or word equals the key exactly. There is no way to look up a row by frame number. A label cannot be found by part of its text, so "do" never finds "dog". And a numeric key always matches ids and words at the same time. Users should be able to pick what the key is matched against: id or label as today, id only, frame number, or label containing the key. Changing the choice should rerun the current search. The present behaviour stays the default.

Today `搜索_Click` clears `resultList`, returns early on an empty `keyBox.Text`, and otherwise runs one fixed statement against kc_inform: `WHERE id = @key OR word = @key ORDER BY id`. The single `@key` parameter carries the raw text. The comment beside it says so: key "0" finds the row with id 0, and key "dog" finds the row whose word is dog. That is the only lookup the window offers. The `index_img` column is selected and shown under the 帧号 header, but nobody can search by it. A label is only found when the whole word is typed exactly.

This is a real gap for a labelling tool. Finding the frames that were tagged at a given frame number, or every label that contains some fragment, is exactly what someone reviewing saved annotations wants. The combined id-or-word match is also ambiguous when a word happens to look like a number. Key "12" returns both the row with id 12 and any row labelled "12", and the user cannot narrow that down.

I want a small mode selector in front of the key box. It is a drop-down with four fixed entries: "id或Label" (today's behaviour), "id", "帧号" and "Label包含". The search builds its WHERE clause from the chosen entry. Everything else stays as it is: the column list, the ORDER BY id, the way rows become `ListViewItem`s, and the selection handler that reads the url at subitem 3.

I considered adding separate text boxes for id, frame and label, or a second search button. A single drop-down keeps the one-key, one-button flow that `AcceptButton` already wires to Enter, and it fits into the existing 240-pixel strip. I also considered parsing the key to guess the intent, treating digits as id and text as a word. That is exactly the ambiguity the user should be able to resolve, so the choice stays explicit.

The query is built by a private static helper, `BuildFilter`. It takes the selected index and the key, and it returns a WHERE fragment together with the `SqliteParameter`. Only fixed column names and operators ever go into the fragment. The user's text always goes through `@key`, the same as now, so nothing typed can change the statement's shape. The four indices are named constants in the same order as the items, and the default branch of the switch is the current "id = @key OR word = @key". An index of -1 or anything unexpected therefore falls back to today's behaviour.

The id and frame modes compare with "=" against the raw text parameter, just as the current clause does for id. The present comment relies on key "0" matching id 0, so the column's numeric affinity probably converts the text. I expect `index_img` to behave the same way, since it is presumably stored as an integer too, but that still has to be checked against the table definition.

The contains mode needs more care. It uses `word LIKE @key ESCAPE '\'` with the parameter "%" + escaped key + "%". The escaping replaces backslash first, then % and _, each with a backslash-prefixed form. Order matters: if backslash went last, it would double the escapes just added. Without this, a key like "a_b" would also match "axb", and "50%" would match anything containing 50. In the C# literal the clause is written as `ESCAPE '\\'`, which reaches SQLite as a single backslash in quotes. SQLite's LIKE ignores ASCII case, so "Dog" also finds "dog" in this mode. For a "contains" search that is acceptable, and the exact modes keep their exact "=" comparison.

For examples, take key "do". Under the present lines it yields "WHERE id = 'do' OR word = 'do'", which finds nothing unless some word is literally "do". Under the new lines with "Label包含" selected, the parameter becomes "%do%", and rows labelled "dog" or "door" come back in id order. Now take key "0" with "id" selected. The clause is just "id = @key", so the row with id 0 is returned and a row labelled "0" is not. With the default "id或Label" entry, both come back exactly as today.

Changing the mode should not leave a stale list that no longer matches the drop-down. So `modeBox_SelectedIndexChanged` calls `搜索_Click` again when the key box is not empty, and does nothing when it is empty. Rerunning the search clears `resultList`, which fires `resultList_SelectedIndexChanged` with no selection. Its existing count check already skips that case, so nothing new is needed there. The picture in `viewBox` stays until another row is picked, as it does today after a new search.

The initial selection is set in the constructor after `InitializeComponent`, not inside the designer block. Setting it there fires the new handler, but `keyBox` already exists and is empty, so no query runs. Keeping it out of `InitializeComponent` also avoids firing the handler halfway through layout. The drop-down uses `DropDownList` style, so the user cannot type an arbitrary entry and the index always maps to one of the four modes.

Layout: the combo box takes (12, 12) at 90 pixels wide. The key box moves to (108, 12) and shrinks to 144 pixels, so it still ends before the button at 258, and the button, list and picture box stay where they are. The key box keeps TabIndex 0, so focus still starts in it, and the combo box takes TabIndex 4, after the existing controls. It is added to `Controls` next to the key box. The method header comment is widened to mention frame numbers. The old comment about "0" and "dog" moves to the default branch of the helper, where it is still true, and the comment on the query call now says the clause depends on the selected mode.

Callers construct the form with `new FormSearch()`, and a test finds it through `Application.OpenForms.OfType<FormSearch>()` and disposes it. Neither depends on the form's layout or query, and the public surface does not change. `DB.DataBase.GetDataTable` is still called with a command type, a text statement and one `SqliteParameter`, in the same way as now.

A test should pin down the behaviour of `BuildFilter` for each mode. The default mode must give the original clause. "id" and "帧号" must give the single-column equality. The contains mode must turn "a_b%" into the parameter "%a\_b\%%". Against a small in-memory table, the contains mode should find "dog" for "do" and should not find "axb" for "a_b". It is also worth checking that switching modes with an empty key runs no query, and that with a key it repopulates the list.

@@ -16,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox keyBox;
+        private System.Windows.Forms.ComboBox modeBox;
         private System.Windows.Forms.Button 搜索;
         private System.Windows.Forms.ListView resultList;
         private System.Windows.Forms.ColumnHeader idHeader;
@@ -24,28 +25,88 @@
         private System.Windows.Forms.ColumnHeader urlHeader;
         private System.Windows.Forms.PictureBox viewBox;
 
+        // Order of the entries in modeBox. The selected index picks the WHERE clause of the search.
+        private const int ModeAll = 0;
+        private const int ModeId = 1;
+        private const int ModeIndex = 2;
+        private const int ModeWordLike = 3;
+
         public FormSearch()
         {
             InitializeComponent();
+            modeBox.SelectedIndex = ModeAll;
         }
 
         private void 搜索_Click(object sender, EventArgs e)
         {
-            //按id或label查找已保存的标注
+            //按id、帧号或label查找已保存的标注
             resultList.Items.Clear();
             // An empty key clears the list and runs no query.
             if (keyBox.Text == "")
             {
                 return;
             }
-            // The same @key is compared with both id and word. Key "0" finds the row with id 0,
-            // and key "dog" finds the row whose word is dog.
-            DataTable dataTable = DB.DataBase.GetDataTable(CommandType.Text, "SELECT id,index_img,word,url FROM kc_inform WHERE id = @key OR word = @key ORDER BY id", new SqliteParameter("@key", keyBox.Text));
+            // The WHERE clause depends on the mode chosen in modeBox; the key always travels as @key.
+            string where;
+            SqliteParameter parameter;
+            BuildFilter(modeBox.SelectedIndex, keyBox.Text, out where, out parameter);
+            DataTable dataTable = DB.DataBase.GetDataTable(CommandType.Text, "SELECT id,index_img,word,url FROM kc_inform WHERE " + where + " ORDER BY id", parameter);
             foreach (DataRow dr in dataTable.Rows)
             {
                 // Subitems follow the header order id, index_img, word, url. The selection handler
                 // reads url at index 3.
                 resultList.Items.Add(new ListViewItem(new string[] { dr["id"].ToString(), dr["index_img"].ToString(), dr["word"].ToString(), dr["url"].ToString() }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for the given mode and the parameter it uses. Only fixed column
+        /// names go into the clause; the key itself is always passed as @key. An unknown mode falls
+        /// back to matching id or word.
+        /// </summary>
+        private static void BuildFilter(int mode, string key, out string where, out SqliteParameter parameter)
+        {
+            switch (mode)
+            {
+                case ModeId:
+                    where = "id = @key";
+                    parameter = new SqliteParameter("@key", key);
+                    break;
+                case ModeIndex:
+                    where = "index_img = @key";
+                    parameter = new SqliteParameter("@key", key);
+                    break;
+                case ModeWordLike:
+                    // Finds every word that contains the key. % and _ in the key are matched
+                    // literally, and LIKE ignores ASCII case.
+                    where = "word LIKE @key ESCAPE '\\'";
+                    parameter = new SqliteParameter("@key", "%" + EscapeLike(key) + "%");
+                    break;
+                default:
+                    // The same @key is compared with both id and word. Key "0" finds the row with
+                    // id 0, and key "dog" finds the row whose word is dog.
+                    where = "id = @key OR word = @key";
+                    parameter = new SqliteParameter("@key", key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in the key with a backslash. The backslash itself is escaped
+        /// first so the escapes added afterwards are not doubled.
+        /// </summary>
+        private static string EscapeLike(string key)
+        {
+            return key.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        private void modeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //切换查找方式后按当前关键字重新查找
+            // With an empty key there is nothing to search, so the list is left as it is.
+            if (keyBox.Text != "")
+            {
+                搜索_Click(sender, e);
             }
         }
 
@@ -76,6 +137,7 @@
         private void InitializeComponent()
         {
             this.keyBox = new System.Windows.Forms.TextBox();
+            this.modeBox = new System.Windows.Forms.ComboBox();
             this.搜索 = new System.Windows.Forms.Button();
             this.resultList = new System.Windows.Forms.ListView();
             this.idHeader = new System.Windows.Forms.ColumnHeader();
@@ -88,10 +150,25 @@
             // 
             // keyBox
             // 
-            this.keyBox.Location = new System.Drawing.Point(12, 12);
+            this.keyBox.Location = new System.Drawing.Point(108, 12);
             this.keyBox.Name = "keyBox";
-            this.keyBox.Size = new System.Drawing.Size(240, 21);
+            this.keyBox.Size = new System.Drawing.Size(144, 21);
             this.keyBox.TabIndex = 0;
+            // 
+            // modeBox
+            // 
+            this.modeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.modeBox.FormattingEnabled = true;
+            this.modeBox.Items.AddRange(new object[] {
+            "id或Label",
+            "id",
+            "帧号",
+            "Label包含"});
+            this.modeBox.Location = new System.Drawing.Point(12, 12);
+            this.modeBox.Name = "modeBox";
+            this.modeBox.Size = new System.Drawing.Size(90, 20);
+            this.modeBox.TabIndex = 4;
+            this.modeBox.SelectedIndexChanged += new System.EventHandler(this.modeBox_SelectedIndexChanged);
             // 
             // 搜索
             // 
@@ -158,6 +235,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(814, 372);
             this.Controls.Add(this.keyBox);
+            this.Controls.Add(this.modeBox);
             this.Controls.Add(this.搜索);
             this.Controls.Add(this.resultList);
             this.Controls.Add(this.viewBox);
